The About dialog shows the program name, version and registered company name, but the text cannot be selected or copied. Anyone asking for support has to retype these details by hand, which is slow and invites mistakes, especially with the company name. The dialog should let the user copy all three lines at once. Enter should still close it.

The dialog is built from three labels: a title, a version line fixed at "版本：1.73", and DepartmentName. About_Load fills DepartmentName with the "单位名称：" prefix followed by whatever CUntily's GetDepartmentName returns. The only control a user can act on is bt_OK. It closes the form, and the form's AcceptButton points to it. Labels cannot be selected, so none of this information can be copied. The version and company name are exactly what someone would need to paste into a support request, which makes this a real gap.

I plan to add a second button, bt_Copy, labelled "复制信息". It puts the three label texts on the clipboard, one per line, joined with Environment.NewLine. I read the labels' current Text values instead of rebuilding the strings, so the copied text always matches what is on screen. That includes the department name, which only exists after About_Load has run. Because the click can only happen after the form has loaded, the DepartmentName label is already complete by then. I considered turning the labels into read-only TextBoxes so users could select the text themselves. That would change the dialog's look, and users would still have to copy three separate fields, so I prefer one button.

Focus order matters here. Controls.Add assigns tab indexes in the order the controls are added. If bt_Copy came before bt_OK, it would get initial focus. A focused button takes Enter for itself, so Enter would copy instead of closing the dialog. To avoid that, I add bt_Copy after bt_OK in both the creation code and Controls.Add, and leave AcceptButton as bt_OK. I place it at (180, 150), to the left of bt_OK at (270, 150), with the same 75×23 size. It fits inside the 370-pixel-wide client area.

Clipboard.SetText can throw ExternalException when another process has the clipboard open. I catch that one case and show a short MessageBox, so a busy clipboard does not crash the dialog. The exception type lives in System.Runtime.InteropServices, and I refer to it by its full name so no new using is needed. Clipboard also needs an STA thread. The application's entry point is probably marked STAThread, as WinForms programs usually are, but that still has to be checked. SetText rejects empty strings, but the joined text always contains at least the title and version, so that cannot happen.

For example, suppose GetDepartmentName returns "某某公司". Today the dialog shows "单位名称：某某公司", and pressing Enter closes it with nothing copied. With the new button, clicking "复制信息" puts three lines on the clipboard: "二手车销售统一发票管理系统", "版本：1.73" and "单位名称：某某公司". Pressing Enter right after the dialog opens still closes it. A test should check both points: the copied text equals the three label texts in that order, and bt_OK still comes first in tab order and remains the AcceptButton.

@@ -16,6 +16,7 @@
         private Label label2;
         private Label DepartmentName;
         private Button bt_OK;
+        private Button bt_Copy;
 
         public About()
         {
@@ -28,6 +29,7 @@
             this.label2 = new Label();
             this.DepartmentName = new Label();
             this.bt_OK = new Button();
+            this.bt_Copy = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -61,6 +63,15 @@
             this.bt_OK.UseVisualStyleBackColor = true;
             this.bt_OK.Click += new EventHandler(this.bt_OK_Click);
             // 
+            // bt_Copy
+            // 
+            this.bt_Copy.Location = new System.Drawing.Point(180, 150);
+            this.bt_Copy.Name = "bt_Copy";
+            this.bt_Copy.Size = new System.Drawing.Size(75, 23);
+            this.bt_Copy.Text = "复制信息";
+            this.bt_Copy.UseVisualStyleBackColor = true;
+            this.bt_Copy.Click += new EventHandler(this.bt_Copy_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.bt_OK;
@@ -71,6 +82,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.DepartmentName);
             this.Controls.Add(this.bt_OK);
+            this.Controls.Add(this.bt_Copy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -93,5 +105,21 @@
         {
             this.Close();
         }
+
+        private void bt_Copy_Click(object sender, EventArgs e)
+        {
+            // Copies the lines exactly as shown, so the department name is included once loaded.
+            string info = label1.Text + Environment.NewLine
+                + label2.Text + Environment.NewLine
+                + DepartmentName.Text;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("剪贴板正被其他程序占用，请稍后再试。", "关于本系统");
+            }
+        }
     }
 }
